The leaderboard tests check the happy paths but leave several behaviours unguarded. A refused blank name on the submit panel is not checked to keep the panel open. Rows past the last score on the LeaderBoard scene are never checked to be blank. Showing the menu board's scores a second time is not checked to rebuild the columns rather than append to them. A name and score exactly at the length limits, and a score typed without a name, are not covered. I want tests that pin these down, so regressions in the board's display and input handling are caught.

These tests drive the game through the `Run` script helper. Each test's current state is read back through `Get<Text>` on named objects, through `Obj` for panels, or through `Lines`, which splits a column's text into its non-empty lines. Entries persist between tests, so each check has to find rows by name and order and cannot rely on fixed positions. That rule limits what I can assert, and I follow it in every new check.

The LeaderBoard scene test builds its scores by taking the twenty `Score` texts and stopping at the first empty one with `TakeWhile(t => t != "")`. It then parses what it kept and checks the order is descending. Everything after that first empty score is ignored. Suppose a stale name were left in a row whose score is blank, or a score appeared below a gap. The test would still pass, because it never looks past the cut. I want to state the real expectation: every filled row carries a name, and every row past the last score is blank in both the `Name` and `Score` texts.

Take an example. Suppose `Score3` is "" and `Name3` still reads "abc\n". Today `scores` holds two values, they are in order, and the test is green. With the new checks, row three is the first unfilled row, so it must equal ("", ""). The test fails, as it should. In the normal case the first row is ("dave\n", "7777\n"). That row parses to 7777, as it does now, and the descending check is unchanged.

To read both columns together I want a small static helper beside `Lines`. It returns the twenty rows as name and score pairs, top row first. I could have built the pairs inline in the one test that uses them. A helper next to the existing `Lines` helper fits the file's style better, and it makes the scene test read as "count the filled rows, then check both halves". The descending-order assertion stays exactly as it is. Only the way `scores` is produced changes: it now takes the first `filled` rows and parses their score text with `double.Parse`. The trailing newline in texts like "7777\n" is whitespace, so parsing it works as before.

On the submit panel in Main, the blank-name test checks the message and that no scene loads. Then it clicks cancel and checks the panel is hidden. It never checks what state the refusal itself leaves behind. If a blank submit also closed the panel, the player would lose the chance to type a name, and the test would still pass, because cancel hides the panel anyway. One assertion that `SubmitPanel` is still active right after the refusal, before cancel, closes that gap. I add a short comment saying why.

The menu board test ends by clicking `btnBack` and checking that `InputPanel` is active again. Going back and showing the scores a second time is exactly where a column builder that appends instead of rebuilding would double every row. No scores are saved between the two views, so the second `Lines("RankColumn")` and `Lines("NameColumn")` must equal the arrays captured the first time. If rows were appended, `ranks` would come back as "Rank", 1 to n, then 1 to n again, and equality would fail.

The same test can also check the ranking directly. The name "abcdefghijklmno" is only ever saved with 1234 and "eve" only with 1, and the scores are descending. So the first index of the former in `names` must be below the first index of the latter. Older saved copies of either entry carry the same scores, so this holds however many runs have piled up.

Input limits get their own case. The current test only shows typing that exceeds the limits. A limit that is off by one would cut a 15-letter name or a 4-digit score, and nothing would notice. The new test types "onmlkjihgfedcba", which has exactly 15 letters, and 9876. It checks both field texts come back whole, that the status echoes both, and that the score column shows 9876 against that name. It looks the score up in the same way as the existing check: the index in `names` minus one, because `names` keeps its header line while the scores skip it. I chose a name no other test uses, so earlier saved rows cannot confuse the lookup.

The refusal test covers a blank score with a name, and a non-numeric score. It does not cover a score typed with no name. A new test types only a score, 50, into `ScoreField` and submits. It expects the same "can't be Blank" output and an empty `Status` text. That mirrors how a refused score leaves the status today. I keep it as a separate test rather than appending it to the existing one. That test has already typed "frank" into `NameField`, so a blank name cannot be set up there without relying on field clearing I have not checked.

None of this loosens an existing assertion. Every original check stays, and the scene test's order check now simply runs over a `scores` array built from the helper. The test names describe the new cases plainly, so a failure points at the behaviour that broke.

One point still needs checking against the scene: that empty name slots really read "" rather than a bare newline. The existing score cut compares against "", which makes "" the likely value for names too. If the names turn out to hold "\n", the blank-row assertion is the one place to adjust.

@@ -14,6 +14,12 @@
     /// Splits a column text into its non-empty lines; the header stays as the first entry.
     /// </summary>
     static string[] Lines(string name) => Get<Text>(name).text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads the LeaderBoard scene's 20 name and score rows, top row first.
+    /// </summary>
+    static (string name, string score)[] Rows() => Enumerable.Range(1, 20)
+        .Select(i => (Get<Text>("Name" + i).text, Get<Text>("Score" + i).text)).ToArray();
 
     [Fact]
     public void SubmitSavesTheScoreUnderTheNameThenShowsTheBoard()
@@ -36,6 +42,8 @@
         string said = Run("click Submit btnSupmit", "step 2");
         Assert.Contains("can't be Blank", said);
         Assert.DoesNotContain("scene:", said);
+        // The refusal keeps the panel open so a name can still be typed.
+        Assert.True(Obj("SubmitPanel").activeSelf);
 
         Run("click Submit btnCancel_Submit");
         Assert.False(Obj("SubmitPanel").activeSelf);
@@ -50,8 +58,12 @@
         Assert.True(Obj("HighScorePanel").activeSelf);
         Assert.Equal("dave\n", Get<Text>("Name1").text);
         Assert.Equal("7777\n", Get<Text>("Score1").text);
-        double[] scores = Enumerable.Range(1, 20).Select(i => Get<Text>("Score" + i).text)
-            .TakeWhile(t => t != "").Select(double.Parse).ToArray();
+        var rows = Rows();
+        int filled = rows.TakeWhile(r => r.score != "").Count();
+        double[] scores = rows.Take(filled).Select(r => double.Parse(r.score)).ToArray();
+        // Filled rows carry a name, and every row past the last score stays blank in both columns.
+        Assert.All(rows.Take(filled), r => Assert.NotEqual("", r.name));
+        Assert.All(rows.Skip(filled), r => Assert.Equal(("", ""), r));
         Assert.Equal(scores.OrderByDescending(s => s), scores);
     }
 
@@ -81,9 +93,34 @@
         // scores[i - 1].
         Assert.Equal(1234, scores[System.Array.IndexOf(names, "abcdefghijklmno") - 1]);
         Assert.Contains("eve", names);
+        // 1234 outranks 1, so the long name is listed before eve.
+        Assert.True(System.Array.IndexOf(names, "abcdefghijklmno") < System.Array.IndexOf(names, "eve"));
 
         Run("click Leaderboard btnBack");
         Assert.True(Obj("InputPanel").activeSelf);
+
+        // Showing the scores again after going back rebuilds the columns rather than appending to them.
+        Run("click Leaderboard btnShowScore", "step 1");
+        Assert.Equal(ranks, Lines("RankColumn"));
+        Assert.Equal(names, Lines("NameColumn"));
+    }
+
+    [Fact]
+    public void MenuBoardKeepsANameAndScoreAtTheirLimitsWhole()
+    {
+        // Exactly 15 letters and exactly 4 digits fit, so typing keeps both whole.
+        Run("type NameField onmlkjihgfedcba", "type ScoreField 9876");
+        Assert.Equal("onmlkjihgfedcba", Get<Text>("NameFieldText").text);
+        Assert.Equal("9876", Get<Text>("ScoreFieldText").text);
+
+        Run("click Leaderboard btnSupmit", "step 1");
+        Assert.Contains("User Name Is : onmlkjihgfedcba", Get<Text>("Status").text);
+        Assert.Contains("Score Value Is : 9876", Get<Text>("Status").text);
+
+        Run("click Leaderboard btnShowScore", "step 1");
+        string[] names = Lines("NameColumn");
+        double[] scores = Lines("ScoreColumn").Skip(1).Select(double.Parse).ToArray();
+        Assert.Equal(9876, scores[System.Array.IndexOf(names, "onmlkjihgfedcba") - 1]);
     }
 
     [Fact]
@@ -95,4 +132,12 @@
         Assert.Contains("FormatException", Run("type ScoreField 12a", "click Leaderboard btnSupmit", "step 1"));
         Assert.Equal("", Get<Text>("Status").text);
     }
+
+    [Fact]
+    public void MenuBoardRefusesAScoreWithoutAName()
+    {
+        // A score typed with no name is refused the same way and leaves the status text empty.
+        Assert.Contains("can't be Blank", Run("type ScoreField 50", "click Leaderboard btnSupmit", "step 1"));
+        Assert.Equal("", Get<Text>("Status").text);
+    }
 }
